Rolling the dough feels off. Each pass of the roller snaps the dough to a slightly bigger size with no easing. The amount it grows is tied to the engine's time step rather than to the pass itself. The dough also ends up larger than full size before anything happens. The player then has to make one more pass, which changes nothing on screen, before rolling counts as done. The dough should grow by an even, smoothly animated step per pass and stop exactly at full size. Rolling should finish on the pass that gets it there, and the number of passes should be adjustable from the inspector.

Today every roller entry into the trigger adds `0.6f * Time.deltaTime * 4` to `imageScale` and writes the local scale straight to `0.4f + imageScale`. This only happens while `localScale.x < 1`. The finishing branch lives in the `else`, so it runs only on an entry that finds the dough already at or past 1. Two weaknesses follow. The dough overshoots full size, and the pass that finally trips the finish does no visible work. The scale is also assigned directly, so the dough jumps in size instead of easing, even though the file already uses DOTween for its fades.

Take the 0.02 step that the existing comment assumes. Each pass adds 0.048. After 13 passes the scale is 0.4 + 0.624 = 1.024, which is bigger than the full-size sprite. A 14th pass is needed to run the finish. The step size also rests on `Time.deltaTime`. Inside a physics callback that is probably the fixed time step, so a project setting decides the pass count. With a step of about 0.0333 each pass adds 0.08. Eight passes then reach 1.04, and the ninth finishes. The game design should not have to care about any of that.

I want the number of passes to be the thing that is tuned. A public `passesToFinish` field, defaulting to 13, keeps today's count at the usual step and lets a designer change it in the inspector. A `passes` counter replaces `imageScale`. It is private and nothing else reads it, so dropping it is safe. The target scale becomes `Mathf.Lerp(startScale, fullScale, passes / needed)`, clamped to 0..1. This lands exactly on 1 at the last pass and never past it. Under the new lines the first pass aims at 0.4 + 0.6/13 ≈ 0.446, and the 13th aims at exactly 1.0. That 13th pass also runs the finish, so there is no dead pass.

I could keep the accumulating float and just clamp it to 1. But the pass count would still depend on the time step, and the finish would still need a trailing pass. Counting passes is simpler and states the intent directly. `needed` is `Mathf.Max(1, passesToFinish)`, so a zero or negative value from the inspector finishes on the first pass instead of dividing by zero.

For the growth itself I tween the transform with `DOScale` over `growDuration`, 0.15 seconds by default. That is short enough that a fast roller does not fall far behind. I call `DOKill()` on the transform first, so a quick second pass replaces the running tween instead of fighting it. The final pass starts its scale tween and then enters the existing finish block in the same call. That block destroys this component, the rigidbody and the colliders. The tween lives in DOTween's own update and targets the transform, which survives, so the dough still eases to 1 while its colour fades out over one second.

The finish block keeps its body as it is: the same destroys, the same pointer hiding, the same three fade-ins, the fade-out and the `rollerOut()` call, in the same order. Only the condition that guards it changes. Its comment about running once stays true, because destroying the script and colliders still prevents any further entry. The "dough making" log still appears on every growing pass. s5_Pretzels still enables the component by type, and the scene setup attaches it by type, so neither is affected by the new public fields. The header comment at the top describes the old "once the dough reaches full size" behaviour, so I reword it to say the dough grows by an equal step and that the pass reaching full size finishes rolling.

A play-mode test should drive the roller into the trigger `passesToFinish - 1` times. It should check that the dough's target scale stays below 1 and that `rollerOut` has not been called. One more pass should then bring the scale to exactly 1 after the tween and trigger the finish. Setting `passesToFinish` to 0 should finish on the first pass.

@@ -1,14 +1,20 @@
 /*
- * Grows a dough sprite each time the roller enters its trigger. Once the dough reaches full size,
- * it locks the roller and the dough, fades in the finished dough sprites and tells s5_Pretzels
- * that rolling is done.
+ * Grows a dough sprite by an equal, eased step each time the roller enters its trigger. The pass
+ * that brings the dough to full size locks the roller and the dough, fades in the finished dough
+ * sprites and tells s5_Pretzels that rolling is done.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class dough_col : MonoBehaviour
 {
-    float imageScale=0;
+    // Number of roller passes that take the dough from its starting size to full size.
+    public int passesToFinish = 13;
+    // Seconds each pass takes to ease the dough to its new size.
+    public float growDuration = 0.15f;
+    const float startScale = 0.4f;
+    const float fullScale = 1f;
+    int passes = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -21,16 +27,17 @@
             Debug.Log("dough rolling*******");
             if (other.transform.name == "roller")
             {
-                if (gameObject.GetComponent<SpriteRenderer>().transform.localScale.x < 1)
-                {
-                    // Grows by 2.4 × deltaTime per trigger entry, not per frame: at 0.02 s per
-                    // frame each pass adds 0.048, so scale goes from 0.4 past 1 in about 13
-                    // passes, and the next pass finishes.
-                    imageScale += 0.6f * Time.deltaTime * 4;
-                    Debug.Log("dough making *******");
-                    gameObject.GetComponent<SpriteRenderer>().transform.localScale = new Vector3(0.4f + imageScale, 0.4f + imageScale, 1);
-                }
-                else
+                // Each pass grows the dough by the same step, whatever the time step, and never
+                // past full size.
+                passes++;
+                int needed = Mathf.Max(1, passesToFinish);
+                float target = Mathf.Lerp(startScale, fullScale, Mathf.Clamp01((float)passes / needed));
+                Debug.Log("dough making *******");
+                Transform doughTransform = gameObject.GetComponent<SpriteRenderer>().transform;
+                doughTransform.DOKill();
+                doughTransform.DOScale(new Vector3(target, target, 1), growDuration);
+                // The pass that brings the dough to full size finishes the rolling straight away.
+                if (passes >= needed)
                 {
                     // Removing the roller's drag and collider, plus this script, body and
                     // collider, stops further drags and trigger calls, so the finish runs once.
